Interval columns take edits they cannot represent. With an "mm:ss" column, typing "1:02:05" quietly stores 62 seconds, and a negative or enormous minute count is stored although it cannot be shown; the enormous one even throws when the interval is turned into text. Such edits should leave the old value in place, and a stored value that is too large should show as "__invalid", like a negative one.

The two directions of the conversion disagree about what a valid interval is. IntTime2Str only asks whether IntTime is at least zero and then casts it to int. A decimal above int.MaxValue passes that test, and the explicit cast throws an OverflowException. Text conversion for a grid cell probably runs while the grid is drawing, so one bad value is likely to disturb far more than its own cell. A negative value at least takes the other branch and comes out as a marker text.

The parsing side lets such values in. Once the seconds have been added, NewVal is returned as it stands. The pattern's largest unit has no range check of its own, so nothing looks at the total. With "mm:ss", typing "40000000:00" gives 2400000000, which is above 2147483647, so the edit is accepted and the next conversion to text throws. Typing "-5:00" gives -300, which is accepted and can then never be shown as a time. There is a quieter fault in the same spot: i counts the fields consumed, but nothing compares that with how many the text contained. "1:02:05" is therefore read as one minute and two seconds, 62, when the user most likely meant an hour.

I want one definition of a showable interval, used in both directions, so I put it in a small static CanShow: not negative, and whole seconds no larger than int.MaxValue. Moving the cast under an exception handler would stop the throw, but the parser would still accept the value. Tightening the check on the largest unit alone would not do either, because 35791394 minutes fits with 7 seconds and fails with 8; only the total can be judged. Truncating before the comparison matters because the cast drops fractions, so 2147483647.5 converts today and should go on converting.

For surplus fields I compare the number of colon-separated parts in the text with the number in the pattern, not with i. A pattern that itself carries an extra colon then still accepts the text it produces. Rejection returns OldVal. A trailing colon, as in "5:03:" for "mm:ss", also counts as a surplus field and is refused, which seems acceptable for a malformed entry. The billing code that calls IntTime2Str directly converts its value through int first, so it can never exceed the new limit and gets the same text as before.

Tests should pin down that with "mm:ss" and an old value of 90, the texts "1:02:05", "-5:00" and "40000000:00" all leave 90, while "62:05" still gives 3725. On the display side, 2147483647 should still format as "35791394:07", and 2147483648 should give "__invalid" instead of an exception.

@@ -112,20 +112,31 @@
 		}
 
 		/// <summary>
+		/// True if IntTime can be written as an interval: it is not negative and its whole
+		/// seconds fit an int. Fractional seconds are never shown, so they do not count.
+		/// </summary>
+		private static bool CanShow(decimal IntTime)
+		{
+			return IntTime >= 0 && decimal.Truncate(IntTime) <= int.MaxValue;
+		}
+
+		/// <summary>
 		/// The text of IntTime seconds in the format m_TimeFormat, m_MaxTimeStamp being its
-		/// largest unit (e.g. 62:05 with "mm:ss" and mm).
+		/// largest unit (e.g. 62:05 with "mm:ss" and mm). A negative or too large IntTime
+		/// gives "__invalid".
 		/// </summary>
 		public static string IntTime2Str(decimal IntTime, string m_TimeFormat, MaxTimeStampEnum m_MaxTimeStamp)
 		{
 			string strdate;
-			if (IntTime >= 0)
+			if (CanShow(IntTime))
 			{
 				int HH;
 				int MM;
 				int SS;
 				string frm = m_TimeFormat;
 				string prev = m_TimeFormat;
-				// The cast drops fractional seconds. Worked through: 3725 with max hh gives SS 5,
+				// The cast cannot overflow after CanShow; it drops fractional seconds.
+				// Worked through: 3725 with max hh gives SS 5,
 				// MM 62 % 60 = 2, HH 1, so "hh:mm:ss" becomes "01:02:05". With max mm, MM stays 62
 				// and "mm:ss" becomes "62:05".
 				int seconds = (int)IntTime;
@@ -207,6 +218,17 @@
 						NewVal += value;
 						i++;
 					}
+					// Surplus fields would be ignored: "1:02:05" with "mm:ss" would be read as
+					// one minute and two seconds.
+					if (StrTime.Split(':').Length > m_TimeFormat.Split(':').Length)
+					{
+						return OldVal;
+					}
+					// The largest unit has no range check of its own, so the total is checked.
+					if (!CanShow(NewVal))
+					{
+						return OldVal;
+					}
 					return NewVal;
 				}
 				catch
